Any analytics event reported before `BRDataManager.Start` runs is lost today. The same goes for any event reported from Lua while the platform is still starting up.

Such an event is built at once, with an empty IP. It is sent straight away, and the socket drops it because there is no connection yet. Only events made after `Start` get the grace period for the first connection.

Events reported before `Start` should be kept in order and sent once `Start` has run, carrying the IP that `Start` reads. The number kept should be bounded, so that a `Start` that never comes cannot grow memory without limit. `Start` should log how many events were kept and how many were dropped.

Every public entry point ends in the same call: `Send(CreateReq(...))`. `CreateReq` reads the device, channel and version parts on the caller's thread, along with the static `s_Ip`. `Send` chains the record onto `s_SendTask` under `s_SendLock`, and `SendNow` runs it on the thread pool. `SendNow` waits only while the socket is not connected and `DateTime.UtcNow < deadline`, where the deadline is `s_ConnectDeadline`.

That deadline is `DateTime.MinValue` until `Start` sets it to now plus `ConnectWaitMs`. The IP is "" until `Start` reads it from `Utils.GetPublicIpInfoPCOnline`.

So an event reported before `Start` takes a bad path. Take `LoadLuaSuccess()` called while nothing has started. `CreateReq("load_lua_success", "")` builds a record with ip "". In `SendNow` the wait loop is skipped at once, because no time is earlier than `MinValue`. `SocketManager.Instance.Send(req, 6, 18)` then goes to a socket that is not connecting at all. The comment on `ConnectWaitMs` only admits that SocketManager drops records while it is still connecting. The event is gone.

Under the new lines, the same call only stores the pair ("load_lua_success", ""). When `Start` runs, it builds the record after `s_Ip` is set, queues it behind the new deadline, and the record waits up to 5000 ms for the connection like any other early record.

The shape of the fix follows from one requirement: the record must carry the IP. `BuryingPointReq` takes the IP in its constructor. Building it early and patching it later would depend on the request type having a setter, which probably it does not. Keeping the whole `BuryingPointReq` would also freeze the empty IP into it.

So I keep only what the caller truly owns, the event id and the extra string, as a `KeyValuePair<string, string>`. I call `CreateReq` for each held pair inside `Start`.

This does change when the device, channel and version parts are read for held events: on `Start`'s thread rather than the reporting one. Those values describe the install, not the moment, so reading them slightly later is harmless. The comment on `CreateReq` and the class summary have to say so, because both currently claim the parts are read on the caller's thread.

I considered an alternative the code seems to invite: leave `Send` as it is and just give `s_ConnectDeadline` a non-minimum starting value, so early records wait too. That fails on two counts. The records would still carry an empty IP. And a worker would sit in `Thread.Sleep(50)` for a socket that no one has asked to connect. If `Start` is never called, the whole queue stalls behind that wait.

Holding the events on the calling side costs nothing until `Start`, and it needs no thread at all.

Ordering is the delicate part. The class promises records go out one after another in the order they were made, so held events must be chained before anything reported after `Start` begins. To guarantee that, the check of the new `s_Started` flag and the append to the held list happen under `s_SendLock`.

In `Start`, setting the deadline, setting `s_Started`, and chaining every held record all happen inside one locked block. A report from another thread therefore sees either "not started", and lands in the list before the flush, or "started", and is chained after the flush.

To chain while already holding the lock, I split the continuation out of `Send` into a small `Enqueue` that expects the lock to be held. `Send` keeps its own lock around `Enqueue`, and keeps the quit-time `task.Wait(2000)` outside it, exactly as now.

`Start` must not go through `Send` for the flush. Doing so would reenter the lock, which Monitor allows. But it could also block in `Wait` while holding the lock if `Start` ever ran during quitting, and that is not worth risking.

The flush happens before `SocketManager.Instance.Connect` is called. That is fine, because the deadline is already set: the workers simply wait until `IsConnected` or the deadline. If `Connect` returns false, the held records behave exactly like a record made right after a failed start today. They wait out the deadline and are handed to `SocketManager`.

SocketManager sends the launch record itself once connected. Whether that lands before the first held record depends on how it orders its own sends, and that probably still has to be checked. Nothing in this class can force it either way.

The list needs a cap. If `Start` is never reached, for example a build that skips analytics or a crash early in startup, every event would pile up for the life of the process. I cap the list at `MaxHeldRecords`, set to 200, and count the overflow in `s_DroppedHeld`.

Dropping the newest rather than the oldest keeps the startup events, which are the ones this change is meant to save. `Start` logs the queued and dropped counts, but only when either is nonzero, so a normal start logs nothing extra. It resets both the list and the counter, so a second `Start` flushes nothing twice.

All the public methods route through a new `Report(eventId, extra)` instead of calling `Send(CreateReq(...))` directly: `OnCommonCustomEvent`, `OnCustomEvent`, both `AddCustomEvent` overloads (the shorter one already forwards to the longer one), and `LoadLuaSuccess`. Their signatures stay the same, so the Lua wrap and the C# callers keep compiling unchanged.

The launch record in `Start` keeps using `CreateReq` directly and is still handed to `BuryingPoint.Common.LaunchInfoBRMsg`, so its path does not change.

There is one behavioural difference callers can notice. An instance made with `new BRDataManager()` or Lua's `New()` that reports before `Start` no longer produces a socket send at that moment; the event waits for `Start`. That is exactly what is being asked for. A test that reports without calling `Start` should now expect nothing sent until `Start`, rather than an immediate send.

A test should pin down four things. First, events reported before `Start` leave in their original order, ahead of events reported after it. Second, a held event built at `Start` carries the IP read there rather than "". Third, the 201st held event is dropped and counted while the first 200 survive. Fourth, a second `Start` does not resend anything. Since the state is static, such tests need to run in isolation or in a fresh process, because `s_Started` stays true once set.

@@ -13,8 +13,10 @@
 	/// Reports analytics records to the burying-point collector. Start connects once; every event
 	/// after that is built on the caller's thread from UserInfo, ChannelSortUtil and
 	/// VersionManager and sent (main id 6, sub id 18) on a worker, one record after another in the
-	/// order they were made. The state is shared, so an instance Lua makes with New() reports
-	/// the same way as Instance.
+	/// order they were made. Events made before Start are kept (up to MaxHeldRecords) and go out
+	/// first when Start runs, their records built then on Start's thread so they carry the
+	/// public IP. The state is shared, so an instance Lua makes with New() reports the same way
+	/// as Instance.
 	/// </summary>
 	public class BRDataManager : Singleton<BRDataManager>
 	{
@@ -23,6 +25,11 @@
 		/// dropped by SocketManager while it is still connecting.
 		/// </summary>
 		private const int ConnectWaitMs = 5000;
+
+		/// <summary>
+		/// How many events made before Start are kept for it; later ones are counted and dropped.
+		/// </summary>
+		private const int MaxHeldRecords = 200;
 
 		private const string LaunchEventId = "launch";
 		private const string CustomEventId = "custom_event";
@@ -32,11 +39,15 @@
 		private static Task s_SendTask = Task.CompletedTask;
 		private static DateTime s_ConnectDeadline = DateTime.MinValue;
 		private static string s_Ip = "";
+		private static readonly List<KeyValuePair<string, string>> s_Held = new List<KeyValuePair<string, string>>();
+		private static bool s_Started;
+		private static int s_DroppedHeld;
 
 		/// <summary>
 		/// Routes BuryingPoint's log into ETModel.Log, reads the public IP and city code the
-		/// platform cached, prepares the launch record (sent by SocketManager once connected) and
-		/// connects to the collector named in InfoConfig (collector_host, collector_port).
+		/// platform cached, prepares the launch record (sent by SocketManager once connected),
+		/// queues the events held from before Start in the order they were made, and connects to
+		/// the collector named in InfoConfig (collector_host, collector_port).
 		/// </summary>
 		public void Start()
 		{
@@ -57,12 +68,27 @@
 			var config = HelperConfig.Load("InfoConfig");
 			string host = config.GetString("collector_host");
 			int port = config.GetInt("collector_port");
+			int queued;
+			int dropped;
 			lock (s_SendLock)
 			{
 				s_ConnectDeadline = DateTime.UtcNow.AddMilliseconds(ConnectWaitMs);
+				s_Started = true;
+				queued = s_Held.Count;
+				dropped = s_DroppedHeld;
+				foreach (KeyValuePair<string, string> held in s_Held)
+				{
+					Enqueue(CreateReq(held.Key, held.Value));
+				}
+				s_Held.Clear();
+				s_DroppedHeld = 0;
 			}
 			bool started = SocketManager.Instance.Connect(host, port);
 			Log.Info($"BRDataManager Start: connect {host}:{port} started = {started}, ip = {s_Ip}, cityCode = {UserInfo.IpCityCode}");
+			if (queued > 0 || dropped > 0)
+			{
+				Log.Info($"BRDataManager Start: {queued} records made before Start queued, {dropped} dropped");
+			}
 		}
 
 		/// <summary>
@@ -70,7 +96,7 @@
 		/// </summary>
 		public void OnCommonCustomEvent(string eventName)
 		{
-			Send(CreateReq(eventName, ""));
+			Report(eventName, "");
 		}
 
 		/// <summary>
@@ -79,7 +105,7 @@
 		public void OnCustomEvent(string eventName, Dictionary<string, string> table)
 		{
 			string extra = table == null ? "" : JsonConvert.SerializeObject(table);
-			Send(CreateReq(eventName, extra));
+			Report(eventName, extra);
 		}
 
 		/// <summary>
@@ -114,7 +140,7 @@
 			AddField(fields, "taskCompleted", taskCompleted);
 			AddField(fields, "operatingRoom", operatingRoom);
 			AddField(fields, "ywOpenId", ywOpenId);
-			Send(CreateReq(eventName, JsonConvert.SerializeObject(fields)));
+			Report(eventName, JsonConvert.SerializeObject(fields));
 		}
 
 		/// <summary>
@@ -122,7 +148,7 @@
 		/// </summary>
 		public void LoadLuaSuccess()
 		{
-			Send(CreateReq(LoadLuaSuccessEventId, ""));
+			Report(LoadLuaSuccessEventId, "");
 		}
 
 		private static void AddField(Dictionary<string, string> fields, string name, string value)
@@ -134,7 +160,32 @@
 		}
 
 		/// <summary>
-		/// The device, channel and version parts are read here, on the caller's thread.
+		/// Before Start the event is only kept, by name and extra, and its record is made in Start
+		/// once the public IP is known; after Start it is made and queued at once.
+		/// </summary>
+		private static void Report(string eventId, string extra)
+		{
+			lock (s_SendLock)
+			{
+				if (!s_Started)
+				{
+					if (s_Held.Count < MaxHeldRecords)
+					{
+						s_Held.Add(new KeyValuePair<string, string>(eventId, extra));
+					}
+					else
+					{
+						s_DroppedHeld++;
+					}
+					return;
+				}
+			}
+			Send(CreateReq(eventId, extra));
+		}
+
+		/// <summary>
+		/// The device, channel and version parts are read here, on the thread making the record:
+		/// the event's own, or Start's for events held from before it.
 		/// </summary>
 		private static BuryingPointReq CreateReq(string eventId, string extra)
 		{
@@ -165,12 +216,21 @@
 			Task task;
 			lock (s_SendLock)
 			{
-				task = s_SendTask = s_SendTask.ContinueWith(t => SendNow(req), TaskScheduler.Default);
+				task = Enqueue(req);
 			}
 			if (Init.Instance != null && !Init.IsPlaying)
 			{
 				task.Wait(2000);
 			}
+		}
+
+		/// <summary>
+		/// Chains the record behind the ones before it. The caller holds s_SendLock.
+		/// </summary>
+		private static Task Enqueue(BuryingPointReq req)
+		{
+			s_SendTask = s_SendTask.ContinueWith(t => SendNow(req), TaskScheduler.Default);
+			return s_SendTask;
 		}
 
 		private static void SendNow(BuryingPointReq req)
